The StringToStream test claims the stream holds UTF-8 without a byte order mark, but it reads the stream back with a StreamReader that silently skips a BOM. It also never checks that a non-UTF-8 encoding is honoured. It should verify the exact bytes produced.

The present test calls StreamUtility.StringToStream("héllo", new UTF8Encoding(false)), checks that Position is 0, and then reads the text back through new StreamReader(stream, Encoding.UTF8). That reader constructor detects byte order marks by default. A stream starting with EF BB BF followed by the text would still read as "héllo", so the comment's promise of no BOM is never checked. Because only UTF-8 is ever passed and the reader decodes as UTF-8, an implementation that ignored the encoding argument and always wrote UTF-8 would also pass.

I want the test to compare raw bytes against what the encoding itself produces. For "héllo" with UTF8Encoding(false), that is the six bytes 68 C3 A9 6C 6C 6F. Today a stream holding nine bytes, EF BB BF 68 C3 A9 6C 6C 6F, passes; with a byte comparison it fails. A second case with new UnicodeEncoding(false, false) expects the ten little-endian UTF-16 bytes from unicode.GetBytes("héllo"). Neither encoding has a preamble, so the expected bytes are exactly GetBytes, whether StringToStream writes raw bytes or goes through a writer that emits the preamble. I keep the text check by decoding the read bytes as UTF-8, so nothing the test checked before is lost. Reading with a reader that has BOM detection turned off would also work, but it still cannot show that UTF-16 is honoured. Bytes are the direct measure.

Draining a stream into a byte array is needed twice, so I add a small private static helper at the end of the class. It copies the stream into a MemoryStream with Stream.CopyTo and returns ToArray. The helper reads from the current position, which both cases have already asserted is 0, so it sees the whole content.

The returned stream is assigned with var and reused for the second call. That works as long as StringToStream always returns the same declared type, which it probably does. The helper takes Stream, so any subclass fits. No other test changes, and no import is needed: System.IO and System.Text are already there.

@@ -39,11 +39,22 @@
     [Fact]
     public void StringToStreamIsRewoundAndEncoded()
     {
-      // UTF-8 without a byte order mark, so reading back yields exactly the text. The stream comes
-      // back already at position 0.
-      var stream = StreamUtility.StringToStream("héllo", new UTF8Encoding(false));
+      // UTF-8 without a byte order mark, so the stream holds exactly the encoded text and nothing
+      // in front of it. The bytes are compared directly because a StreamReader would skip a BOM.
+      // The stream comes back already at position 0.
+      var utf8 = new UTF8Encoding(false);
+      var stream = StreamUtility.StringToStream("héllo", utf8);
       Assert.Equal(0, stream.Position);
-      Assert.Equal("héllo", new StreamReader(stream, Encoding.UTF8).ReadToEnd());
+      byte[] bytes = ReadAllBytes(stream);
+      Assert.Equal(utf8.GetBytes("héllo"), bytes);
+      Assert.Equal("héllo", Encoding.UTF8.GetString(bytes));
+
+      // The given encoding is used rather than a fixed one: UTF-16 without a BOM gives two bytes
+      // per character.
+      var unicode = new UnicodeEncoding(false, false);
+      stream = StreamUtility.StringToStream("héllo", unicode);
+      Assert.Equal(0, stream.Position);
+      Assert.Equal(unicode.GetBytes("héllo"), ReadAllBytes(stream));
     }
 
     [Fact]
@@ -139,5 +150,12 @@
       Assert.Null(FileUploadInfo.Get(context, "other"));
       Assert.Null(FileUploadInfo.Get(context, null));
     }
+
+    private static byte[] ReadAllBytes(Stream stream)
+    {
+      var buffer = new MemoryStream();
+      stream.CopyTo(buffer);
+      return buffer.ToArray();
+    }
   }
 }
